A lobby advert can lead to a payment position that holds several chests, yet its drop info only ever describes one of them: the first that yields anything. A player looking at such an offer sees part of what is inside, and which part depends on dictionary order. The drop info for an advert should cover the content of every chest in the position, chest after chest. Where a later chest repeats an item with the same text, it should be listed once; with a different text, both entries should stay. Drop info for a single chest must not change.

The advert overload of TryGetDropInfo walks the keys of paymentPosition.itemIds, looks each one up in chestDecorations, and asks the chest it finds for its own drop info. As soon as one chest answers true, the method returns with that chest's result still in the out parameter. Everything after that key is ignored. The existing comment says so outright: the first chest that yields at least one item wins, and the result depends on the dictionary's enumeration order.

For a position with one chest that is exactly right. For a position with two or more it is misleading, because the caller gets an ordinary ChestDropInfo with nothing to say that other chests were passed over. ChestDropInfoView prints a title and an info text for each entry in items, so whatever is left out here is simply absent from what the player reads. The cause is the early return, not the lookup: the ids and chests are already being resolved correctly, and only the decision to stop is wrong.

I want the loop to run to the end and gather each chest's items into one list, then succeed if that list holds anything. The per-chest work stays with the ChestDecorations overload, which I keep calling as it is called today. It already returns false with a null result for a chest that has nothing to show, so a true answer gives me a list I can append directly. Its own result for a single chest is therefore untouched, which matters because other code may call it on its own.

The alternative would be to keep the chests apart, for instance one ChestDropInfo per chest. That would tell the player which chest an item belongs to, but it changes the shape that callers consume. The view reads a flat items list through a single ChestDropInfo, and a flat merged list reaches it with no change on its side. Ranking the chests and picking the best one is no answer either, since it would still hide the rest and there is nothing here to rank them by.

Merging raises the question of repeats. Two chests in the same position may well share content, and printing the same title and the same text twice adds nothing. The text, however, is part of the information: the same item with another text says something different about another chest, and dropping it would hide exactly what this work is meant to reveal. So an entry counts as a repeat only when both item and info match one from an earlier chest. I compare only against entries that were in the list before the current chest began, so a chest is never filtered against itself and a position with one chest gives the same entries in the same order as now.

Take a position whose itemIds enumerate as 11 and then 12. Chest 11 yields item A with text "5" and item B with text "10", while chest 12 yields B with "10" and C with "1". At present the call returns true with A and B, and C is never seen. With the new loop it returns true with A, B and C, and B stays where chest 11 put it. If chest 12 instead gave B the text "20", the result would be A, B with "10", B with "20", and C.

Edge cases follow from the same structure. Ids of zero or below, and ids missing from chestDecorations, are still skipped by the same condition. A chest that answers false contributes nothing and does not stop the walk. If no chest contributes, the gathered list is empty and no ChestDropInfo is built from it, which keeps the promise on the class that items is only ever given a non-empty list. Order is still the key order of itemIds, but it now decides only how entries are arranged and which of two identical ones is kept, not which chests are represented.

The item comparison is by reference, which assumes that looking up the same content id twice hands back the same object. That is probably how the content map behaves, but it is worth checking; if it built a fresh object per lookup, the only harm would be a repeated line. The scan over earlier entries is linear, which is fine for lists short enough to be shown to a player. The text in the view can also become longer, so its layout should be looked at with a position that holds several chests.

Tests should pin down a position with two different chests giving both contents in key order, a shared entry with equal text appearing once, and a shared item with different texts appearing twice. They should also cover an empty or unknown chest placed before a good one, a position where no chest yields anything returning false with null, and a one-chest position matching what the chest itself returns. The comments that describe the first-chest rule become false, so they have to be reworded along with the behaviour.

@@ -4,13 +4,19 @@
 
 namespace GARDETOR.GOB {
     /// <summary>
-    /// items is only ever assigned a non-empty list by TryGetDropInfo.
+    /// items is only ever assigned a non-empty list by TryGetDropInfo. For a chest it holds the
+    /// content of that chest, for a lobby advert the merged content of all chests on offer.
     /// </summary>
     public sealed class ChestDropInfo {
         public System.Collections.Generic.List<ChestDropInfoItem> items;
     }
 
     public static class ChestDropExtensions {
+        /// <summary>
+        /// Collects the content of every chest in the advert's payment position, chest after chest
+        /// in itemIds key order. An item that a later chest repeats with the same text is listed
+        /// once.
+        /// </summary>
         /// <param name="value"> [NOT NULL] The object to be expanded. </param>
         /// <param name="chestDropInfo"> [NULL] Null (inline value) signifies "Empty". </param>
         public static bool TryGetDropInfo([NotNull] this LobbyAdverts value, out ChestDropInfo chestDropInfo) {
@@ -23,20 +29,27 @@
                 ContentMap content = ContentMap.Instance;
                 PaymentPositions paymentPosition;
                 if (content.paymentPositions.TryGetObjectByKey(value.paymentPositionId, out paymentPosition) && paymentPosition.itemIds != null) {
+                    var allItems = new System.Collections.Generic.List<ChestDropInfoItem>();
                     // Only the keys are read; the dictionary values play no part in choosing the
-                    // chest.
+                    // chests.
                     foreach (int chestDecorationId in paymentPosition.itemIds.Keys) {
                         ChestDecorations chestDecoration;
                         // Ids of zero or below are skipped without a lookup, as are ids missing
                         // from chestDecorations.
                         if (chestDecorationId > 0 && content.chestDecorations.TryGetObjectByKey(chestDecorationId, out chestDecoration)) {
-                            // The first chest in itemIds key order that yields at least one item
-                            // wins; later chests are not examined, so the result depends on the
-                            // dictionary's enumeration order.
-                            if (chestDecoration.TryGetDropInfo(out chestDropInfo)) {
-                                return true;
+                            // Every chest is examined; the dictionary's enumeration order only
+                            // decides how the entries are arranged.
+                            ChestDropInfo singleChestInfo;
+                            if (chestDecoration.TryGetDropInfo(out singleChestInfo)) {
+                                AppendChestItems(allItems, singleChestInfo.items);
                             }
                         }
+                    }
+                    if (allItems.Count > 0) {
+                        chestDropInfo = new ChestDropInfo {
+                            items = allItems,
+                        };
+                        return true;
                     }
                 }
             }
@@ -80,5 +93,25 @@
             chestDropInfo = null;
             return false;
         }
+
+        /// <summary>
+        /// Appends the items of one chest to those of the chests before it. An item is left out only
+        /// if an earlier chest lists it with the same text; a different text keeps its own entry.
+        /// </summary>
+        private static void AppendChestItems(
+            System.Collections.Generic.List<ChestDropInfoItem> allItems,
+            System.Collections.Generic.List<ChestDropInfoItem> chestItems) {
+            // Fixed before anything is added, so that a chest is never filtered against itself.
+            int earlierCount = allItems.Count;
+            foreach (ChestDropInfoItem chestItem in chestItems) {
+                bool isListed = false;
+                for (int i = 0; i < earlierCount && !isListed; i++) {
+                    isListed = allItems[i].item == chestItem.item && string.Equals(allItems[i].info, chestItem.info);
+                }
+                if (!isListed) {
+                    allItems.Add(chestItem);
+                }
+            }
+        }
     }
 }
